Importing a workbook that contains nothing to import gives misleading feedback. A sheet with no rows shows no message at all, and one whose rows are all blank is reported as a successful import of 0. Users should be told plainly that there was no data to import, so they can check their file.

The outcome scripts are registered only inside the block guarded by dt.Rows.Count > 0, so a sheet that yields no rows posts back and says nothing. Inside that block the choice depends on isError alone: if no row is half filled, the else branch calls ImportSuccess with impcount, whatever that count is. Rows that are entirely blank raise no error and add nothing to impcount, so they end up there as well. Both cases mean the same thing to the user, that nothing was found to import, yet one is silent and the other looks like a success.

I want one message for both. An else on the outer condition would cover only the sheet without rows, and the blank-row case would then need a second copy of the same text. Instead I limit the success branch to impcount > 0 and put a single check after the block, for no error and a count of zero. Both variables are already in scope there and start as false and 0, so the check also holds when the block is skipped. HDialog.Info and the onnotexist key are what the error branch uses, so the new message follows the same route.

With a sheet of zero rows, the present lines register no script; the new ones show the no-data dialog. With two fully blank rows, the present lines send ImportSuccess(0); the new ones show the same dialog and no longer call ImportSuccess. That function probably does more on the page than show a count, but with nothing inserted I see no reason to run it.

A sheet whose only row has a code but no name sets isError, so it keeps its existing message with a count of 0, and the new check must not fire on top of it. Three complete rows still give ImportSuccess(3). A test should pin down these four cases and that each registers exactly one script. Two comments describe the old outcomes and need to change too.

@@ -83,8 +83,8 @@
             int impcount = 0;
 
            
-            // When the sheet yields no rows, neither script below is registered, so the user sees
-            // no message.
+            // When the sheet yields no rows, this block is skipped and the check after it tells the
+            // user that there was nothing to import.
             if (dt.Rows.Count > 0 && dt != null)
             {
                 string strFType = "";
@@ -160,9 +160,9 @@
                     }
                 }
 
-                // Only the partial rows set isError. An import where every row was complete or
-                // fully blank takes the success branch and calls the page's ImportSuccess with the
-                // count.
+                // Only the partial rows set isError. Without one, an import that inserted at least
+                // one row calls the page's ImportSuccess with the count. If every row was fully
+                // blank, neither branch runs and the check after this block reports it.
                 if (isError)
                 {
                     // The dialog still reports how many rows were imported, and the collected row
@@ -171,11 +171,18 @@
                     string jss = "<script>javascript:HDialog.Info('数据格式有错误，请改正后重新导入！已导入数据" + impcount + "条');$('#Error').html('<span style=\"font-weight:600;font-size:16px;color: red\">错误提示：</span><br/>" + sb.ToString() + "');</script>";
                     ClientScript.RegisterStartupScript(ClientScript.GetType(), "onnotexist", jss);
                 }
-                else
+                else if (impcount > 0)
                 {
                     string jsSuc = "<script>javascript:ImportSuccess(" + impcount + ")</script>";
                     ClientScript.RegisterStartupScript(ClientScript.GetType(), "onnotexist", jsSuc);
                 }
+            }
+
+            // Covers both a sheet without rows and a sheet whose rows are all blank.
+            if (!isError && impcount == 0)
+            {
+                string jsEmpty = "<script>javascript:HDialog.Info('没有可导入的数据，请检查Excel文件内容！');</script>";
+                ClientScript.RegisterStartupScript(ClientScript.GetType(), "onnotexist", jsEmpty);
             }
             dt.Dispose();
         }
